Dragging a chain across the skill board in the slay fight does more work than it should. Each drag event reads the pointer position again for every cell it tests and writes a trace to the log whenever it is over a cell. Each cell that joins the chain makes the damage preview walk the chain three times and build throwaway lists. Please make this path lighter, since it runs while the player's finger is moving. Which cells get picked and the previewed damage must stay the same. The "路过" drag trace should go; the press and release traces stay.

The drag handler is the busiest code here: its own comment says it fires on every drag event, and that passing over an already chosen cell does nothing. Yet each of those events searches the cells with a predicate that asks for UnityEngine.Input.mousePosition on every call, and then logs "路过" if any cell is hit. So holding the finger on one cell and wobbling it costs a run of pointer reads and a log write per event, for no change on the board.

The second cost is in the damage preview. It calls FindAll on the chain once for type 1, once for type 2 and once for type 3, only to read Count from each result. Every FindAll allocates a list, and every call runs a delegate over the whole chain. The comment above it already says that a chain holds one type only, so at most one of the three lookups applies. That makes the counting redundant: the count for the chain's type is simply the chain's length, and the other two counts are always zero.

Take a chain of three type-2 cells. At present the three passes make nine predicate calls and build three lists holding zero, three and zero cells, and then the table is searched once for elem 2 and num 3. With the lookup driven by the chain itself, the type is 2 and the length is 3, so the same row is searched for directly with no passes and no lists. For a chain of type 4, today's three passes all come back empty and the value stays 0; a range check from 1 to 3 keeps that result and skips the passes as well.

There is a subtler allocation too. num5 is captured by the row lookups, and the C# compiler creates the object holding a captured local on entry to the scope that declares it. That scope is probably entered even for a cell that ends up being ignored, so a drag over a chosen cell likely pays for it. I declare both captured locals inside the range check, and I capture the first chosen cell instead of the item parameter, because capturing a parameter would bring the allocation back to the top of the method.

For the pointer, I want one read per event and then a plain loop over the cells in the same order, returning the first that passes CheckPoint, or null. On a board where the pointer is over the fifth cell, today's search reads the position five times and tests five cells; the new one reads it once and still tests five. The press handler uses the identical search, so it should share the loop; otherwise the two could drift apart in how they choose a cell. I avoid Find with a captured position, since that would trade the repeated reads for a new closure on every event.

I also consider testing the last chosen cell first and leaving early when the pointer is still on it. That would save more tests, but if two cells ever overlap it could pick a different one than the first in order, so I leave it out. Keeping the table's list in a field is another option, but I don't know whether that list can be replaced after loading, so the fetch stays where it is.

Removing the drag trace is the one visible difference, and it is intended: a log write on every movement is out of proportion to what it tells anyone. The traces for press and release happen once per gesture and stay. The fight view passes its OnSelect as the callback and still receives the same scaled number. A missing table row still fails on the .damage access exactly as it does now, because I keep Find and do not quietly turn a configuration gap into zero.

A test should pin the preview for chains of types 1, 2 and 3 at a few lengths against their table rows, and check that a type outside that range reports 0. It should also check that a press and a drag at the same point choose the same cell, and that a point outside every cell chooses none.

@@ -72,11 +72,10 @@
         {
             // Fires on every drag event. A cell that is already chosen is ignored by OnClick, so
             // passing over it again does nothing.
-            GuildSlaySkillItem guildSlaySkillItem = this.items.Find((GuildSlaySkillItem it) => it.CheckPoint(UnityEngine.Input.mousePosition));
+            GuildSlaySkillItem guildSlaySkillItem = this.FindPointedItem();
             if (guildSlaySkillItem != null)
             {
                 this.OnClick(guildSlaySkillItem);
-                UnityEngine.Debug.Log("路过");
             }
         }
 
@@ -84,7 +83,7 @@
         {
             if (state)
             {
-                GuildSlaySkillItem guildSlaySkillItem = this.items.Find((GuildSlaySkillItem it) => it.CheckPoint(UnityEngine.Input.mousePosition));
+                GuildSlaySkillItem guildSlaySkillItem = this.FindPointedItem();
                 if (guildSlaySkillItem != null)
                 {
                     this.OnClick(guildSlaySkillItem);
@@ -186,41 +185,18 @@
                     this.linkObj.transform.Find(num3.ToString()).gameObject.SetActive(true);
                 }
                 // Damage comes from the config row whose element and count match the chain.
-                // Because a chain holds one type only, at most one of the three lookups below
-                // applies; for any other type the value stays 0.
+                // Because a chain holds one type only, its length is the count and one lookup is
+                // enough; for any type other than 1 to 3 the value stays 0.
                 System.Collections.Generic.List<SysGuildSlayDamageVo> dataListByType = BaseDataMgr.instance.GetDataListByType<SysGuildSlayDamageVo>();
                 uint num4 = 0u;
-                int num5 = this.selectItem.FindAll(delegate (GuildSlaySkillItem s)
-                {
-                    return s.Data.type == 1;
-                }).Count;
-                if (num5 > 0)
-                {
+                if (item.Data.type >= 1 && item.Data.type <= 3)
+                {
+                    // Captured locals live in this block, so ignored cells allocate no closure.
+                    GuildSlaySkillItem head = this.selectItem[0];
+                    int num5 = this.selectItem.Count;
                     num4 = dataListByType.Find(delegate (SysGuildSlayDamageVo o)
                     {
-                        return o.elem == 1 && o.num == num5;
-                    }).damage;
-                }
-                num5 = this.selectItem.FindAll(delegate (GuildSlaySkillItem s)
-                {
-                    return s.Data.type == 2;
-                }).Count;
-                if (num5 > 0)
-                {
-                    num4 = dataListByType.Find(delegate (SysGuildSlayDamageVo o)
-                    {
-                        return o.elem == 2 && o.num == num5;
-                    }).damage;
-                }
-                num5 = this.selectItem.FindAll(delegate (GuildSlaySkillItem s)
-                {
-                    return s.Data.type == 3;
-                }).Count;
-                if (num5 > 0)
-                {
-                    num4 = dataListByType.Find(delegate (SysGuildSlayDamageVo o)
-                    {
-                        return o.elem == 3 && o.num == num5;
+                        return o.elem == head.Data.type && o.num == num5;
                     }).damage;
                 }
                 // Scales the base damage by 1 + GuwuCount/10 and rounds half away from zero. For
@@ -241,6 +217,20 @@
             }
             this.selectItem.Clear();
             this.ClearLink();
+        }
+
+        private GuildSlaySkillItem FindPointedItem()
+        {
+            // Runs on every drag event, so the pointer is read once and nothing is allocated.
+            UnityEngine.Vector3 point = UnityEngine.Input.mousePosition;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (this.items[i].CheckPoint(point))
+                {
+                    return this.items[i];
+                }
+            }
+            return null;
         }
 
         private void ClearLink()
